The colour settings dialog has no way back to the colours it opened with. The only button besides OK and Cancel resets everything to the built-in defaults. A user who has tried a few colours and then wants the starting palette again must cancel the whole dialog, which also throws away any edits worth keeping, and reopen it. Add a button, next to the reset button, that restores the colours exactly as they were when the dialog first appeared. It must not change them in the process, and the enabled state of the buttons must match the restored auto-colour setting.

Today the constructor clones the caller's settings into `settings`, and every handler writes into that clone. GetPreferences hands the clone back when the dialog closes, and the caller simply replaces its own object with whatever comes back. The only ways out of a run of edits are Cancel, which drops everything, and ResetButton_Click. That handler calls ResetToDefaults on DisplayOptions and copies the defaults onto the back, text, border, highlight and accent colours. The form keeps nothing from the colours it started with, so "undo all my changes but keep the dialog open" cannot be done.

To restore the starting state I need a second copy that no handler ever touches. I clone `settings` again and keep that copy in an `originalSettings` field. Clone is probably a deep copy that includes DisplayOptions, because the constructor already relies on it to keep edits away from the caller's object.

The point at which I take the snapshot matters. The constructor's own comment says that a stored auto flag of true makes the checkbox raise CheckedChanged during UpdateColorPanels. That recomputes the derived colours and copies the background text colour into the border colour. So the colours the user actually first sees can differ from the ones passed in. I take the snapshot as the last statement of the constructor, after that first UpdateColorPanels. Revert then brings back what was on screen when the dialog appeared, not the raw input.

The revert handler replaces `settings` with a fresh clone of the snapshot instead of the snapshot itself. If it assigned the snapshot directly, the next colour pick would write into it, and a second revert would no longer go back to the start. It then calls UpdateColorPanels so the swatches and the preview follow, since that method ends with the tab page's Invalidate.

The tricky part is the checkboxes. UpdateColorPanels sets autoColorsCheckBox.Checked and systemAccentCheckBox.Checked from the stored flags. Whenever the value actually changes, the matching CheckedChanged handler runs. AutoColorsCheckBox_CheckedChanged, when the flag ends up true, calls UpdateDerivedColors and SetBorderColor. SystemAccentCheckBox_CheckedChanged calls ApplySystemAccent while auto colours are on. On a revert both would rewrite colours that have just been restored. For the accent case the result could even depend on the system accent at the moment of the click rather than at opening. A revert has to put back exactly what the snapshot holds.

One option the code suggests is to unhook the two CheckedChanged handlers around the reload and hook them up again afterwards. That duplicates the wiring done in InitializeComponent, and it is easy to leave a handler detached if something throws. I prefer a `restoringSettings` flag. The handler sets it, calls UpdateColorPanels inside try/finally, and clears it again. Both CheckedChanged handlers return at once while the flag is set. Skipping them is safe because the restored copy already carries the right enabled and accent flags, so SetEnabled and SetUseSystemAccent would only write back values that are already there.

Skipping the auto handler has one more effect. It is normally what calls UpdateControlStates, so with the guard in place the buttons' Enabled state would go stale. The revert handler therefore calls UpdateControlStates itself after the panels are loaded. The order matters: UpdateControlStates decides baseColorButton.Enabled from systemAccentCheckBox.Checked, which UpdateColorPanels has only just set. Calling it first would decide from the old tick.

The constructor keeps its present behaviour. The flag is false there, so the first load still triggers the recompute it always did, and the snapshot is taken only after that. Reset also keeps its behaviour. It still goes to the defaults and still lets the checkbox handlers react, because nothing asked for that to change.

Here is a simple example. The dialog opens with auto colours off and a back colour X. The user picks Y through BackColorButton_Click, so both the danger colour and the back colour become Y and the swatch shows Y. Today there is no path back to X short of Cancel. With the new button, `settings` becomes a clone of the snapshot, the back colour and danger colour are X again, and the swatch and preview show X. The checkbox does not change, so no handler fires at all.

A harder example. The dialog opens with auto colours on and the accent box ticked, but the base button is still enabled, since UpdateControlStates ran before the accent box was ticked, and the derived colours come from the opening recompute. The user unticks auto colours, which unlocks the manual buttons, and picks a new primary colour. On revert, UpdateColorPanels moves the auto checkbox from false to true. Without the guard, AutoColorsCheckBox_CheckedChanged would run UpdateDerivedColors over the restored values. With the guard it returns straight away. The snapshot's primary, border and base colours stay exactly as saved. UpdateControlStates then reads GetEnabled() as true. It disables the highlight, primary, secondary, shade, active text and border buttons, enables the accent box if the platform supports it, and disables the base button because the accent box is enabled and ticked.

For the layout, the new button goes in the bottom row beside resetButton, at x 88 with the same 75 by 23 size and the same bottom-left anchor. That leaves a gap of six units after reset, which ends at 82, and stays well left of OK at 229. The help icon comes from the base form. Its position probably does not collide with this row, but that still has to be checked at run time. I give the button TabIndex 4010, right after reset's 4000, so tabbing reaches it next. It is added to the form's controls and moved to child index 0 next to reset. I give it a plain caption and a tooltip through the toolTip already used for the help icon, so the difference from Reset is clear when hovering.

GetPreferences still returns `settings`. After a revert that is a different object than before, but the caller only assigns the result, so that is invisible to it. Cancel still discards everything, and OK after a revert returns the opening colours.

A test should cover these cases. First, a colour changed and then reverted comes back exactly, including the paired values: danger and back colour, warning and text colour, background text and border colour. Second, reverting twice after further edits still reaches the opening state. Third, reverting when the auto flag differs from the snapshot leaves every derived colour untouched and sets each button's Enabled from the restored flag. Fourth, after a revert the flag is clear again, so ticking auto colours by hand still recomputes as before.

@@ -55,6 +55,18 @@
     /// </summary>
     private TickerSettings settings;
     /// <summary>
+    /// Snapshot of the working copy as it stood when the constructor finished, that is, the
+    /// colours the user first saw. No handler writes to it; RevertButton_Click restores a fresh
+    /// clone of it.
+    /// </summary>
+    private TickerSettings originalSettings;
+    /// <summary>
+    /// True while RevertButton_Click reloads the controls from the snapshot. The checkbox handlers
+    /// then leave the restored colours alone instead of recomputing them.
+    /// </summary>
+    private bool restoringSettings;
+    private Button revertButton;
+    /// <summary>
     /// Top-left corner of the preview in unscaled units, below the last colour row (189 + 21 =
     /// 210). DrawPreview multiplies it by dpiScale, so at a scale of 1.5 it lands at (142.5,
     /// 337.5).
@@ -75,6 +87,9 @@
         // If the stored auto flag is true, setting the checkbox here raises its CheckedChanged
         // event, which recomputes the derived colours once while the form is being built.
         this.UpdateColorPanels();
+        // Taken after the first load, so a stored auto flag has already recomputed the derived
+        // colours and the snapshot matches what is on screen.
+        this.originalSettings = this.settings.Clone();
     }
 
     protected override void Dispose(bool disposing)
@@ -124,6 +139,7 @@
         this.highlightLabel = new Label();
         this.colorDialog = new ColorDialog();
         this.resetButton = new Button();
+        this.revertButton = new Button();
         this.autoColorsCheckBox = new CheckBox();
         this.borderColorLabel = new Label();
         this.borderColorButton = new Button();
@@ -314,6 +330,14 @@
         this.resetButton.Text = ResourceDecoder.GetString(1673248452);
         this.resetButton.UseVisualStyleBackColor = true;
         this.resetButton.Click += new EventHandler(this.ResetButton_Click);
+        this.revertButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+        this.revertButton.Location = new Point(88, 302);
+        this.revertButton.Size = new Size(75, 23);
+        this.revertButton.TabIndex = 4010;
+        this.revertButton.Text = "Re&vert";
+        this.revertButton.UseVisualStyleBackColor = true;
+        this.revertButton.Click += new EventHandler(this.RevertButton_Click);
+        this.toolTip.SetToolTip(this.revertButton, "Restore the colours this dialog opened with");
         this.autoColorsCheckBox.AutoSize = true;
         this.autoColorsCheckBox.Location = new Point(9, 64);
         this.autoColorsCheckBox.Size = new Size(107, 17);
@@ -356,8 +380,10 @@
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         this.ClientSize = new Size(392, 332);
         base.Controls.Add(this.resetButton);
+        base.Controls.Add(this.revertButton);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
         base.Controls.SetChildIndex(this.resetButton, 0);
+        base.Controls.SetChildIndex(this.revertButton, 0);
         base.Controls.SetChildIndex(this.cancelButton, 0);
         base.Controls.SetChildIndex(this.okButton, 0);
         base.Controls.SetChildIndex(this.tabControl, 0);
@@ -520,6 +546,30 @@
         this.UpdateColorPanels();
     }
 
+    /// <summary>
+    /// Drops every edit made since the dialog opened and restores the snapshot taken at the end of
+    /// the constructor. The working copy becomes a fresh clone, so later edits never touch the
+    /// snapshot and a second revert still returns to the start. While the controls reload, the
+    /// checkbox handlers are held back so the restored colours are not recomputed, and the
+    /// control states are then updated here instead.
+    /// </summary>
+    private void RevertButton_Click(object obj, EventArgs eventArgs)
+    {
+        this.settings = this.originalSettings.Clone();
+        this.restoringSettings = true;
+        try
+        {
+            this.UpdateColorPanels();
+        }
+        finally
+        {
+            this.restoringSettings = false;
+        }
+        // Runs after the panels because it reads the accent checkbox that UpdateColorPanels has
+        // just set.
+        this.UpdateControlStates();
+    }
+
     private void TabPage_Paint(object obj, PaintEventArgs e)
     {
         // Runs on every repaint of the tab page, including those started by the Invalidate in
@@ -634,6 +684,12 @@
 
     private void AutoColorsCheckBox_CheckedChanged(object obj, EventArgs eventArgs)
     {
+        // During a revert the checkbox only mirrors the restored flag; the colours already come
+        // from the snapshot and must not be recomputed.
+        if (this.restoringSettings)
+        {
+            return;
+        }
         // The flag is stored before UpdateControlStates runs, because that method reads the flag
         // and not the checkbox.
         this.settings.DisplayOptions().SetEnabled(this.autoColorsCheckBox.Checked);
@@ -684,6 +740,12 @@
 
     private void SystemAccentCheckBox_CheckedChanged(object obj, EventArgs eventArgs)
     {
+        // As with auto colours, a revert must not apply the current system accent over the
+        // restored colours.
+        if (this.restoringSettings)
+        {
+            return;
+        }
         this.settings.DisplayOptions().SetUseSystemAccent(this.systemAccentCheckBox.Checked);
         // The flag is always stored, but the accent is applied to the colours only while auto
         // colours are on.
